When the account list popup opens with a selection containing a name that no longer matches any loaded record, that name appears nowhere. Pressing Đồng ý then returns only the checked records, so the name is lost without the user being told. Names without a record should be listed too, already checked, visually distinct from real records and with no ID, so the user can see them and decide. Left checked, they must come back in the result, after the record names. Unchecked, they are dropped. Selections whose names all match must behave as they do today.

ShowTkList walks the rows of the data table and asks, for each record, whether its name occurs in the incoming string wrapped in pipes. The question is only ever asked in that direction. Nothing asks the opposite one, whether every incoming name found a record, so a name with no row behind it produces no item at all.

That matters because Đồng ý rebuilds TkList purely from the items that are checked. A name that never became an item cannot be checked, so it cannot be in the result. The callers assign TkList straight back into a text box such as txtMail or txtDia_Chi once the dialog is done, and they probably pass that same box's current text in. A renamed or deleted record, or a value typed by hand, therefore vanishes as soon as somebody opens the popup to tick one more entry.

Take records Ha and Hai and an incoming "Ha|Foo". Today the wrapped string is "|Ha|Foo|", Ha is checked, Hai goes to the second group, and Foo is shown nowhere. Ticking Hai and confirming gives "Ha|Hai". With the new behaviour the list holds Ha, Hai and a greyed, checked Foo, and the same action gives "Ha|Hai|Foo". If the user unticks Foo first, the result is "Ha|Hai", but this time by choice.

I considered keeping the leftovers in a field and appending them silently on Đồng ý. That would stop the loss, but the user would then have no way to get rid of a dead name from this dialog and no hint that it is there. Making them ordinary list items solves both: the existing checkbox is the control for keeping or dropping them, the group handling described at the top of the class applies to them as well, and the loop that builds the result needs no new logic because it already reads the text of every checked item.

To find the leftovers I start from the incoming names and strike out each one as its record turns up. The striking out sits in the branch that already decides a record is selected, so the two views of what counts as a match cannot drift apart. Comparing with pipes on both sides keeps it to whole names: finding Hai removes "Hai" and leaves "Ha" waiting. It also copes with a record whose own name contains a pipe. A record named "A|B" with an incoming "A|B" is checked today, and its pieces A and B must not then reappear as two strangers, so testing whether the piece occurs inside the wrapped record name is safer than plain equality.

The incoming value can be null or empty. The present concatenation tolerates null, so the splitting has to as well, and it falls back to an empty string. Pieces that are empty or only whitespace are skipped, otherwise an empty text box, or one with a stray trailing pipe, would put a blank checked row in the list. Repeats are taken once, so "Foo|Foo" yields a single Foo item. Apart from that I leave the text alone: "Ha " with a trailing space does not match Ha now and will not match afterwards, but it becomes visible exactly as it was passed.

The leftovers go in after the record loop. That loop relies on the row index i also being the item index, and putting anything in front would break it. For the later items I take the item count just before each one is inserted as its index, which follows the same assumption that items land at the end. The cost is ordering: "Foo|Ha" comes back as "Ha|Foo". Record names already come back in row order rather than in incoming order, so the order of the input is not something the result promises today.

For the look, grey text from the system colours plus an empty ID subitem is enough to set these rows apart. A caption saying that the record is missing would be clearer, but the group headers elsewhere probably come from numbered text resources, and I do not want to hard-code a string or guess a number. The first group is assigned explicitly before Checked is set, in the same order the matched records use.

Two comments stop being accurate and need to follow the behaviour. The description at the top says only that names found in the string are pre-checked, and the remark beside the result building says the names are the ones ShowTkList matched.

A test should pin a few cases: "Ha|Foo" confirmed untouched gives "Ha|Foo"; the same with Foo unticked gives "Ha"; "Ha|Hai" shows no extra rows and gives "Ha|Hai"; null, "" and "|" bring no extra rows; and "Foo|Foo" brings exactly one. A record named "A|B" is worth one more case, since a simpler comparison would get it wrong.

@@ -1,11 +1,14 @@
 /*
  * Popup checklist that loads every record through DmTkDataAccess and shows each one by name, with
  * its ID as a subitem. It pre-checks the names found in a pipe-separated string given to the
- * constructor. Checked items sit in the first group and unchecked items in the second, and the
+ * constructor. Names in that string that match no record are listed after the records, greyed,
+ * checked and with an empty ID, so Đồng ý keeps them unless the user unchecks them.
+ * Checked items sit in the first group and unchecked items in the second, and the
  * ItemCheck handler keeps them there. Đồng ý rebuilds TkList from the checked names and closes.
  * Đóng closes and leaves TkList as it was passed in, and the caller reads TkList after ShowDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using static RALNOBEX.EZInstance;
@@ -57,6 +60,8 @@
         {
             //Phaan tu dang chon                
             string m_TK_List = "|" + TkList + "|"; ;
+            // Incoming names still without a record. A name leaves this list when its record is found.
+            List<string> m_UnmatchedList = GetIncomingNames();
             DataRow LocalCurrentRow = null;
             string m_MaVungMien = string.Empty;
             string m_TenVungMien = string.Empty;
@@ -80,9 +85,48 @@
                     // For "Ha|Hai", the text "|Ha|Hai|" contains "|Ha|" but not "|H|".
                     lstvControl1.Items[i].Group = lstvControl1.Groups[0];
                     lstvControl1.Items[i].Checked = true;
+                    // The pipes keep this to whole names. A record named "A|B" accounts for both
+                    // pieces, "A" and "B", of the incoming string.
+                    string m_Found = "|" + m_TenVungMien + "|";
+                    m_UnmatchedList.RemoveAll(m_Name => m_Found.Contains("|" + m_Name + "|"));
                 }
                 else
                     lstvControl1.Items[i].Group = lstvControl1.Groups[1];
+            }
+            ShowUnmatchedNames(m_UnmatchedList);
+        }
+        /// <summary>
+        /// Splits the incoming selection into its names, in their order. Blank names are skipped
+        /// and a repeated name is taken once.
+        /// </summary>
+        private List<string> GetIncomingNames()
+        {
+            List<string> m_NameList = new List<string>();
+            // TkList may be null when the caller has no selection yet.
+            foreach (string m_Name in (TkList ?? string.Empty).Split('|'))
+            {
+                if (m_Name.Trim().Length > 0 && !m_NameList.Contains(m_Name))
+                {
+                    m_NameList.Add(m_Name);
+                }
+            }
+            return m_NameList;
+        }
+        /// <summary>
+        /// Lists the selected names that have no record, so that the user can keep or uncheck them.
+        /// </summary>
+        private void ShowUnmatchedNames(List<string> p_NameList)
+        {
+            foreach (string m_Name in p_NameList)
+            {
+                // Items are added at the end, so the count before adding is the new item's index.
+                int m_Index = lstvControl1.Items.Count;
+                lstvControl1.Items.Add(m_Name);
+                // There is no record, so there is no ID to show.
+                lstvControl1.Items[m_Index].SubItems.Add(string.Empty);
+                lstvControl1.Items[m_Index].ForeColor = System.Drawing.SystemColors.GrayText;
+                lstvControl1.Items[m_Index].Group = lstvControl1.Groups[0];
+                lstvControl1.Items[m_Index].Checked = true;
             }
         }
         //Hàm thực hiện điền viecj đóng form bằng click Đóng
@@ -99,7 +143,8 @@
                 if (lstvControl1.Items[i].Checked)
                 {
                     // SubItems[0] is the item's own text, which is the name, so the result uses
-                    // the same names ShowTkList matched. Checking A and B gives "A|B".
+                    // the same names ShowTkList matched, followed by the checked names that have
+                    // no record. Checking A and B gives "A|B".
                     if (string.Empty.Equals(m_TK_List))
                     {
                         m_TK_List += lstvControl1.Items[i].SubItems[0].Text;
